The sound tests promise that sound objects go away once their state finishes or is left, but the coverage is thin. The plain clip action is never checked for removal at all, not even after it finishes. No test leaves a state early while an ordinary, non-looping sound is still playing, for either action. I want cases that pin this down for both actions: the sound object is removed when the clip finishes, and also when the state is left partway. Stepping on past the clip's length afterwards must not bring the sound back or move the machine.

The class summary says the tests check "that sound objects go away once finished or left". `PlayWithSoundPlaysClipAndSoundThenFinishes` covers the finished half for the animation-driven action: it ends with `Assert.Null(Sound("Jump"))` after the state reaches Done. `PlayAudioClipPlaysThenFinishesAfterTheClip` stops at `Assert.Equal("Done", fsm.ActiveStateName)`. So nothing shows that the plain clip action cleans up its camera child under `Audio:Pop` once it finishes. Cleanup in that action could regress without any test failing.

The other half of the promise is leaving a state early while an ordinary sound still has time left. That is the awkward case for a sound action. Its own finish logic never runs, so cleanup has to happen in the exit path. A one-shot clip that is neither looping nor finished is the easiest case to forget there. These tests do not leave either action partway through such a sound, so that path is unpinned.

I am keeping this to test cases and not adding a shared helper for "send an event and step a frame". The machine returned by `Fsm` is only ever held in a `var`, and I don't want to spell out its type just to save two lines per test. The existing pattern of `fsm.SendEvent(...)` followed by `UnityHost.Step()` reads clearly as it is. I will reuse the same construction the file already uses: `Fsm(go, action, "Stop")` with a separate `finishEvent`. That way leaving the state goes through a transition named Stop, and the active state name then reads "Stop".

First, the existing PlayAudioClip test gets one more assertion after the Done check: `Sound("Pop")` is null, with a comment matching the one on the Jump test. Its timing assertions and the pitch comment do not change.

Second, a new PlayAudioClip test builds a camera, a 0.5 s `Sounds/Pop` resource and a machine whose only transition is Stop. It steps 0.1 s and confirms the sound exists. It then sends Stop and steps once, and checks that the state is Stop and `Sound("Pop")` is null. Finally it steps six more times at 0.1 s, well past the 0.5 s clip, and checks that the state is still Stop and the sound has not come back. Today nothing pins this: if the action only removed its sound in its own finish branch, the Pop object would outlive the state. With the new case, a sound left behind at the 0.1 s exit fails the test straight away.

Third, a matching PlayWithSound test uses a 1 s Jump animation, a 0.5 s `Sounds/Jump` resource and no `LoopMode`. It leaves at 0.1 s, when neither the sound nor the animation has ended. It asserts removal, then steps twelve times at 0.1 s, 1.2 s in all, past the animation's length. It checks again that the machine is still in Stop and no Jump sound has reappeared. I set `animName` and `finishEvent` only, so the case is purely about a non-looping exit and does not mix in volume or pitch.

On edge cases: the tests share `Sound(name)`, which returns null when no child matches. The post-exit assertions therefore only mean something because each test first asserts `NotNull` after the opening 0.1 s step. I keep that pre-check in both new tests, or a sound that never started would pass vacuously. A finish event after leaving would have no Done transition to follow here. So the later "still Stop" checks mainly guard against the machine moving at all, and against a late finish recreating or holding the sound. I will not claim more than that in the comments. `Animated` already creates the main camera and `MakeCamera()` covers the plain clip test, so `Camera.main` exists in both.

Finally, the class summary is still accurate, but I will extend its sentence to say that a state left before its sound has ended is covered too. The file's opening comment then describes what the new cases actually check.

@@ -2,7 +2,8 @@
 /// Covers actions that start animations and sounds and report when they end. Sounds are found as
 /// main-camera children named Audio: plus the clip name, and clips come from test resources with
 /// set lengths. The tests step time to check that events come only after those lengths and that
-/// sound objects go away once finished or left.
+/// sound objects go away once finished or left, including a state left before its sound has
+/// ended.
 /// </summary>
 public class ScenarioSoundTests : EngineTest
 {
@@ -38,6 +39,26 @@
         UnityHost.Steps(2, 0.1f);
         Assert.Equal("Done", fsm.ActiveStateName);
         // Finishing removes the camera's Jump sound object.
+        Assert.Null(Sound("Jump"));
+    }
+
+    [Fact]
+    public void PlayWithSoundDropsItsSoundWhenLeftBeforeTheEnd()
+    {
+        var go = Animated(("Jump", 1));
+        TestFiles.Resources(("Sounds/Jump", 0.5f));
+        var fsm = Fsm(go, new PlayWithSound { animName = "Jump", finishEvent = new FsmEvent("Done") }, "Stop");
+        UnityHost.Step(0.1f);
+        Assert.NotNull(Sound("Jump"));
+        fsm.SendEvent("Stop");
+        UnityHost.Step();
+        // Leaving at 0.1 s, before the 0.5 s sound and the 1 s animation end, removes the sound
+        // object even though it is not looping.
+        Assert.Equal("Stop", fsm.ActiveStateName);
+        Assert.Null(Sound("Jump"));
+        UnityHost.Steps(12, 0.1f);
+        // Stepping past the animation's length leaves the machine in Stop with no Jump sound.
+        Assert.Equal("Stop", fsm.ActiveStateName);
         Assert.Null(Sound("Jump"));
     }
 
@@ -96,6 +117,27 @@
         // The 0.5 s clip at pitch 2 still holds the state at 0.4 s and has finished by 0.6 s. So
         // the finish follows the clip's length, not the shorter time the pitch would give.
         Assert.Equal("Done", fsm.ActiveStateName);
+        // Finishing also removes the camera's Pop sound object.
+        Assert.Null(Sound("Pop"));
+    }
+
+    [Fact]
+    public void PlayAudioClipDropsItsSoundWhenLeftBeforeTheClipEnds()
+    {
+        MakeCamera();
+        TestFiles.Resources(("Sounds/Pop", 0.5f));
+        var fsm = Fsm(new GameObject("A"), new PlayAudioClip { clipName = "Pop", finishEvent = new FsmEvent("Done") }, "Stop");
+        UnityHost.Step(0.1f);
+        Assert.NotNull(Sound("Pop"));
+        fsm.SendEvent("Stop");
+        UnityHost.Step();
+        // Leaving at 0.1 s, before the 0.5 s clip ends, removes the Pop sound object.
+        Assert.Equal("Stop", fsm.ActiveStateName);
+        Assert.Null(Sound("Pop"));
+        UnityHost.Steps(6, 0.1f);
+        // Stepping past the clip's length leaves the machine in Stop with no Pop sound.
+        Assert.Equal("Stop", fsm.ActiveStateName);
+        Assert.Null(Sound("Pop"));
     }
 
     [Fact]
